A march's fight is started with a from and a to location, but those locations have no influence on what the map shows: the march is always drawn along its own route. Nor can a caller end a fight while the march stays on the map. Let callers ask, per fight, for the march to be shown between the fight's own locations, and let them end a fight, which puts the march back on its route. A request made before the view has loaded must still take effect, and new march content must drop it. Existing fight calls must look exactly as today.

StartFight takes marchFrom and marchTo, converts both to Point and stores them in _fightFrom and _fightTo. The place that decides where the march is drawn is OnSetPosition, and it builds its world path from From and To, the route recorded by SetContent. So a caller hands over a location pair that never reaches the screen. If the fight happens on a different stretch than the recorded route, the march plays its fight in the wrong place.

The second gap belongs to the same job. The fight flag is raised in StartFight and lowered only in ReleaseView and OnDispose, so a fight lasts as long as the view does. Once a fight can move the march onto another path, that matters more: without a way to end it, the march would stay on the fight's path until it leaves the map. I therefore treat ending a fight and returning to the route as part of one feature.

I cannot simply make the stored locations count for everybody. The march container calls StartFight with two arguments today, and it should keep getting the march on its own route. So the new behaviour has to be asked for. I add an optional third parameter, onFightPath, defaulting to false, so the two-argument call compiles unchanged and means what it means now. A separate method for the same request would leave two entry points storing the same three fields, which seems worse for so small a choice.

Overwriting From and To with the fight's locations would need fewer fields, but it loses the route that has to come back afterwards. Both are also public, so other code may read them as the march's real endpoints. I keep them untouched and choose between the two pairs only when the path is built. That choice goes into ApplyPath, which OnSetPosition uses as well, so there is one place that knows which path applies.

Take a march from cell (10, 10) to cell (20, 10), with a fight between (14, 10) and (14, 18). Under the present lines MapToWorldPath receives (10, 10) and (20, 10) whatever was passed to StartFight. With onFightPath set it receives (14, 10) and (14, 18), and after StopFight it receives (10, 10) and (20, 10) again. With the two-argument call the pair stays (10, 10) and (20, 10) throughout, as now.

Timing matters because the view may still be loading. The existing comment in StartFight says that without a loaded view the flag is stored and OnSetPosition applies it later. The path request follows the same rule: StartFight records _useFightPath, RefreshPath does nothing while View is null, and OnSetPosition later calls ApplyPath, which reads the stored request. If StopFight comes before the view arrives, the request is already cleared and the march appears on its route.

For a loaded view I want to avoid needless calls to the prefab. Today StartFight does not call Set at all, and I do not know whether a repeated Set restarts something inside the prefab. So RefreshPath returns early when no fight path is wanted and none is showing. That is what _isFightPathShown records. The ordinary fight therefore still reaches only UpdateComponent. A second fight with other locations does call Set again, and a plain fight following a fight on its own path moves the march back to its route.

Release and disposal need the request cleared along with the flag, or a later load could place the march on an old fight's path. ClearFight lowers both together, and UpdateComponent still runs straight afterwards in both methods. I do not restore the route there, because the view is about to go away and OnSetPosition sets the path for the next one. A stale _isFightPathShown does no harm for the same reason: ApplyPath rewrites it every time.

SetContent also needs a decision. The present lines leave the fight flag alone when new content arrives, and I keep that. The path request is different, since its locations were chosen for the march shown before, and combining them with a new From and To would be misleading. So SetContent drops _useFightPath only. A caller who wants the fight's path for the new content starts the fight again.

StopFight returns at once when no fight is on, so calling it twice is safe. Otherwise it clears the state, refreshes the path and then updates the animation. That is the order OnSetPosition already uses, path first and fight state second, and StartFight follows it too. Keeping one order everywhere means the prefab does not meet a new sequence merely because the view was loaded earlier.

Two things have to be checked outside these lines. The same _progressProvider is passed with the fight's path, so a march halfway along its route is probably drawn halfway along the fight's path; that looks right for a fight, but the prefab decides it. Also, Position stays the march's From cell, so if the base class uses it to decide what is on screen, a fight far from that cell could be affected. I leave Position alone because changing it might release the view.

A test should pin down the pair of points given to the converter in each state: a plain fight, a fight on its own path, the same request made before loading, and the return after StopFight. It should also check that a plain fight on a loaded view causes no extra Set, that a release followed by a new load uses From and To, and that new content drops the path request while the fight flag stays up.

@@ -2,7 +2,8 @@
  * Shows a moving march unit under the march transform. SetContent records the path and a shared
  * progress provider and loads a prefab chosen by march kind and owner citadel level. The view's
  * MapViewMarchPrefab, cached in OnSetView, positions itself from the world path and the progress
- * provider. A fight flag toggles its fight animation whenever the view exists.
+ * provider. A fight flag toggles its fight animation whenever the view exists. On request a fight is
+ * shown on its own path instead of the march's, and StopFight puts the march back on From and To.
  */
 using Map.Objects;
 using Map.Providers;
@@ -26,6 +27,8 @@
             From = (Point)data.From;
             To = (Point)data.To;
             MarchId = data.MarchId;
+            // A fight path was chosen for the previous content, so it does not carry over to this one.
+            _useFightPath = false;
             var prefab = ViewContext.PrefabPathProvider.GetMarchPrefabPath((MarchKind)data.MarchKind,
                 data.MarchId.MarchOwnerCitadelLevel);
 
@@ -36,15 +39,16 @@
 
         public override void ReleaseView()
         {
-            _isFightState = false;
-            // Stops the fight animation on the view before the base class releases it.
+            ClearFight();
+            // Stops the fight animation on the view before the base class releases it. The path is not
+            // restored here, because OnSetPosition sets it for the next view.
             UpdateComponent();
             base.ReleaseView();
         }
 
         protected override void OnDispose()
         {
-            _isFightState = false;
+            ClearFight();
             UpdateComponent();
             if (_prefab != null)
             {
@@ -64,22 +68,64 @@
 
         protected override void OnSetPosition(Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
         {
-            var converter = ViewContext.Converter;
-            var direction = converter.MapToWorldPath(From, To);
-            _prefab.Set(direction.From, direction.To, _progressProvider);
+            ApplyPath();
             // Reapplies the fight state once the view appears, so a StartFight that arrived during
             // loading still shows.
             UpdateComponent();
         }
 
-        public void StartFight(KingdomLocation marchFrom, KingdomLocation marchTo)
+        // The march stays on its own path unless onFightPath is set. With it the march is shown between
+        // marchFrom and marchTo until the fight is stopped or replaced, or the view is released.
+        public void StartFight(KingdomLocation marchFrom, KingdomLocation marchTo, bool onFightPath = false)
         {
-            // Without a loaded view only the flag is stored, and OnSetPosition applies it later.
+            // Without a loaded view only the request is stored, and OnSetPosition applies it later.
             _isFightState = true;
             _fightFrom = (Point)marchFrom;
             _fightTo = (Point)marchTo;
+            _useFightPath = onFightPath;
 
+            RefreshPath();
             UpdateComponent();
+        }
+
+        // Ends the fight while the march stays on the map, and returns it to its own path.
+        public void StopFight()
+        {
+            if (!_isFightState)
+            {
+                return;
+            }
+
+            ClearFight();
+            RefreshPath();
+            UpdateComponent();
+        }
+
+        private void ClearFight()
+        {
+            _isFightState = false;
+            _useFightPath = false;
+        }
+
+        private void RefreshPath()
+        {
+            // A march that is on its own path and stays there is not set again.
+            if (View == null || (!_useFightPath && !_isFightPathShown))
+            {
+                return;
+            }
+
+            ApplyPath();
+        }
+
+        private void ApplyPath()
+        {
+            var from = _useFightPath ? _fightFrom : From;
+            var to = _useFightPath ? _fightTo : To;
+            var converter = ViewContext.Converter;
+            var direction = converter.MapToWorldPath(from, to);
+            _prefab.Set(direction.From, direction.To, _progressProvider);
+            _isFightPathShown = _useFightPath;
         }
 
         private void UpdateComponent()
@@ -101,6 +147,10 @@
         private bool _isFightState;
         private Point _fightFrom;
         private Point _fightTo;
+        // The current fight asked to be shown between _fightFrom and _fightTo.
+        private bool _useFightPath;
+        // The path last given to _prefab was the fight's and not the march's own.
+        private bool _isFightPathShown;
         private MapViewMarchPrefab _prefab;
         private MarchProgressProvider _progressProvider;
     }
